A year's tax settings can hold different minimum and living wages for individual months, but the settings object cannot say which wage applies in a given month. Anyone who needs it must look in the override table, allow for that table being null, know how months are written as keys, and fall back to the yearly wage. It is easy to skip a step and calculate with the wrong amount.

The settings should answer directly for both wages, given a month number, and reject numbers outside 1 to 12. Existing properties and the JSON format must stay as they are.

The class stores a wage for the year and, beside it, a dictionary of overrides. Nothing connects the two. `MinWage` reads like the answer to "what is the minimum wage", yet it takes no account of `MinWageOverrides`, and nothing next to the property warns about that. The comment on the dictionaries hands the job to the reader: they stay null when the JSON omits them, and a lookup must check for null first.

That leaves every consumer to rebuild the same small rule. The settings tab already does so for the minimum wage: it tests the dictionary for null or emptiness, looks up `m.ToString()`, and uses `config.MinWage` for the months it fills itself. A tax calculation that needs one month's wage would have to repeat those steps, and forgetting the dictionary produces no error, only a wrong amount. The rule depends solely on data this class holds, so I want it here.

I add `GetMinWage(int month)` and `GetLivingWage(int month)`, both passing their dictionary and yearly value to one private helper, `ResolveForMonth`. Sharing the helper keeps the two wages from drifting apart. They are methods because they need an argument, and that also suits the JSON mapping: System.Text.Json serializes properties, not methods, so the stored shape gains nothing and needs no ignore attribute.

Take a yearly minimum wage of 8000 and an override of 8500 under the key "7". Today `MinWage` gives 8000 whichever month the caller has in mind, and 8500 appears only if the caller searches the dictionary. With the new method, `GetMinWage(7)` returns 8500 and `GetMinWage(8)` returns 8000. If the JSON has no overrides at all, indexing `MinWageOverrides` directly today fails on a null reference, whereas `GetMinWage(7)` returns 8000.

The second result reflects a choice: an override counts for its own month only and does not carry forward. A wage that rises in July and stays up therefore needs an entry for each later month. Carrying the latest earlier value forward would be tempting, but the settings tab looks each month up by its own key, so an exact match is probably what the stored data already assumes. A carry-forward rule here could make calculations disagree with the displayed figures. I state the behaviour in the comments so that nobody has to infer it.

I considered giving the dictionaries empty initializers instead. That would remove the null only when the JSON omits the key, since an explicit null would still overwrite it, and it would probably change what gets written if a config is ever serialized. It also would not supply the fallback. Leaving the properties alone and handling null inside the helper is safer, and existing null checks keep their meaning. The comment about checking for null remains true for direct lookups, so I narrow it to those and point to the new methods.

A month outside 1 to 12 throws `ArgumentOutOfRangeException`. Returning the yearly wage for month 0 or 13 would hide an off-by-one mistake, which is a likely slip when months also serve as array indexes. The key is formatted with the invariant culture, giving "1" to "12" without padding, so a key such as "07" does not match. I document the key form on the dictionaries rather than accept several spellings, because two spellings of one month would need a precedence rule.

Tests should pin down a month with an override, a month without one while others exist, a null dictionary and an empty one, for both wages, with different values so that a swapped argument shows up. They should also cover months 1 and 12 as accepted and 0 and 13 as rejected, including when the dictionary is null, since the range check comes first. An override of 0 deserves a case too: it is returned as 0, because the helper tests for the key's presence, not for a non-zero value.

@@ -1,15 +1,22 @@
 /*
  * Holds tax settings for one year and maps them to JSON names through System.Text.Json attributes.
  * The wage and rate properties start from the TaxConstants values, so any of them absent from the
- * JSON keeps that default.
+ * JSON keeps that default. Single months can override the minimum and living wage, and
+ * GetMinWage and GetLivingWage give the wage that applies in a given month.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace ElbeDor.Domain
 {
     public class YearTaxConfig
     {
+        /// <summary>
+        /// MinWage and LivingWage are the values for the whole year and ignore the monthly
+        /// overrides; use GetMinWage and GetLivingWage for the value of one month.
+        /// </summary>
         [JsonPropertyName("minWage")]
         public decimal MinWage { get; set; } = TaxConstants.MinWage;
         
@@ -42,8 +49,9 @@
         public decimal VatMandatoryLimit { get; set; } = 1000000.00m;
 
         /// <summary>
+        /// Keys are month numbers without padding, "1" to "12"; an entry applies to that month only.
         /// These dictionaries have no initializer, so they stay null when the JSON omits them, and
-        /// a lookup must check for null first.
+        /// a direct lookup must check for null first. GetMinWage and GetLivingWage handle that.
         /// </summary>
         [JsonPropertyName("minWageOverrides")]
         public Dictionary<string, decimal> MinWageOverrides { get; set; }
@@ -64,5 +72,31 @@
         
         [JsonPropertyName("fopLimitGroup3")]
         public decimal FopLimitGroup3 { get; set; }
+
+        /// <summary>
+        /// Minimum wage for a month from 1 to 12: its override if there is one, otherwise MinWage.
+        /// </summary>
+        public decimal GetMinWage(int month) => ResolveForMonth(MinWageOverrides, MinWage, month);
+
+        /// <summary>
+        /// Living wage for a month from 1 to 12: its override if there is one, otherwise LivingWage.
+        /// </summary>
+        public decimal GetLivingWage(int month) => ResolveForMonth(LivingWageOverrides, LivingWage, month);
+
+        private static decimal ResolveForMonth(Dictionary<string, decimal> overrides, decimal yearValue, int month)
+        {
+            if (month < 1 || month > 12)
+            {
+                throw new ArgumentOutOfRangeException(nameof(month), month, "Month must be between 1 and 12.");
+            }
+
+            var key = month.ToString(CultureInfo.InvariantCulture);
+            if (overrides != null && overrides.TryGetValue(key, out var monthValue))
+            {
+                return monthValue;
+            }
+
+            return yearValue;
+        }
     }
 }
